A namespace name can hand out its parent, but it cannot say whether it sits inside another namespace, nor which part of it lies below that namespace. Callers must climb parent by parent or compare dotted text, which wrongly places Foo.Barista under Foo.Bar. We want both answers directly from the namespace name, judged by whole segments and ignoring case, with the global namespace containing everything.

The only upward step that TryParent offers is a single one: with more than one segment it slices off the last and wraps the rest, otherwise it gives ValueNone. The Append members go the other way, adding one segment at the end. Only equality and ordering relate two whole names here, so asking whether one namespace encloses another means either looping over TryParent or comparing joined text. The loop builds a new name for every level, and because a one-segment name already answers ValueNone, it never arrives at the global name, so a caller has to treat that ancestor separately.

Take Foo.Bar.Baz and the ancestor foo.bar. Today the climb gives Foo.Bar, then Foo, then ValueNone, and the caller must compare at each step and pick the right casing rule. A text prefix test is shorter but wrong: the string Foo.Barista starts with Foo.Bar, although the second segments differ. With the new members, IsWithin returns true for the first pair and TryRelativeTo gives Baz, while Foo.Barista against Foo.Bar gives false and ValueNone.

I put the test on segments rather than on dotted strings, since segments are what the type stores and they make the boundary question disappear. IsWithin first checks that this name has at least as many segments as the ancestor, which keeps the slice in range, and then compares that leading run with OrdinalIgnoreCase. Case has to be ignored because the program already orders namespace names that way, for instance when its dump comparers compare AlString. TryRelativeTo relies on IsWithin instead of repeating the comparison, so the two can never disagree, and it returns an FSharpValueOption as TryParent does. It keeps the casing of this name, not the casing of the ancestor. Having only the boolean would leave callers to count segments themselves to get the remainder, so I want both.

The edges need a firm definition. A name counts as within itself, and its relative name is then the empty one, which is the global name; that keeps a successful result distinct from ValueNone, which strictly means not inside. A global ancestor has zero segments, so every name is within it and the relative name has all the original segments. A global name is within only the global name, because the length check fails against anything longer. A caller who wants strict nesting can compare the Length of the two names as well.

Both members are additions with fresh names, so existing calls to TryParent and Append bind as they do now and return the same results. Tests should pin down the mixed-case ancestor, the Foo.Barista near miss, a name against itself, the global name on each side, and an ancestor longer than the name. One more check is worth having: whenever TryRelativeTo succeeds, the ancestor's Length plus the result's Length equals the Length of the name asked.

@@ -209,6 +209,19 @@
         : FSharpValueOption<NamespaceName>.ValueNone;
 
     /// <summary>
+    /// Gets if this namespace name is the given namespace name or is nested inside it.
+    /// </summary>
+    /// <remarks>
+    /// Whole segments are compared ignoring case, so "Foo.Barista" is not within "Foo.Bar".
+    /// Every namespace name is within the global one.
+    /// </remarks>
+    public bool IsWithin(NamespaceName ancestor) =>
+        segments.Length >= ancestor.segments.Length
+        && segments.AsSpan().Slice(0, ancestor.segments.Length).SequenceEqual(
+            ancestor.segments.AsSpan(),
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Appends an additional <see cref="NamespaceNameSegment"/> to this namespace name.
     /// </summary>
     public NamespaceName Append(NamespaceNameSegment nameToAppend) =>
@@ -219,6 +232,23 @@
     /// </summary>
     public NamespaceName Append(string nameToAppend) =>
         new(segments.Add(nameToAppend));
+
+    /// <summary>
+    /// Gets the part of this namespace name that lies below the given namespace name,
+    /// e.g. "Baz" for "Foo.Bar.Baz" relative to "Foo.Bar".
+    /// </summary>
+    /// <returns>
+    /// The global namespace name if both names are equal, or <c>ValueNone</c> if this
+    /// namespace name is not within <paramref name="ancestor"/>.
+    /// </returns>
+    public FSharpValueOption<NamespaceName> TryRelativeTo(NamespaceName ancestor)
+    {
+        if (!IsWithin(ancestor)) return FSharpValueOption<NamespaceName>.ValueNone;
+
+        int start = ancestor.segments.Length;
+        return FSharpValueOption<NamespaceName>.NewValueSome(
+            new NamespaceName(segments.Slice(start, segments.Length - start)));
+    }
 
     /// <summary>
     /// Gets the unqualified name of the final name segment.
